Several on-screen checks in the run tests only prove that the expected text begins the shown value. "label Label_HitCount: X10" passes when the screen shows X100, "slider Slider_ZombieHit: 0.5" passes on 0.55, "label Label_ZombieHit: 40" passes on 400, and "label Label_Bullet: 9" passes on 90. A miscount in the hit counter, the slider, the result screen or the bullet label can therefore slip through. These checks should demand the exact number shown. When one fails, the message should quote the line that was actually on screen.

The run tests read the UI through the "screen" dump and check values with Assert.Contains on strings such as "label Label_HitCount: X10" or "slider Slider_ZombieHit: 0.5". Contains is a substring test. It proves that the dump holds those characters somewhere. It does not prove that the value ends where the expected text ends.

For a number that is the weak spot, because a longer number starts with the shorter one. Take the tenth-hit check in the zombie test. If the screen printed "label Label_HitCount: X100", today's assertion would still pass, since "label Label_HitCount: X10" sits inside that line. The same holds for the slider: "slider Slider_ZombieHit: 0.55" contains "slider Slider_ZombieHit: 0.5". "label Label_ZombieHit: 400" contains the 40 the result screen is meant to show, and "label Label_Bullet: 90" contains the 9 the gun test expects.

These are exactly the failures the tests are there to catch. A hit counter that counts ten times too far, or a bullet label that never subtracts properly, would go unnoticed. So this is a real hole in the existing checks, not a matter of style.

The cause is that nothing marks the end of the value. Distance() already avoids the problem for its own label, because its regex requires an "M" straight after the digits. The other checks have no such anchor.

I want one helper that every on-screen value check goes through. It takes the dump, the line's name (for example "label Label_HitCount") and the expected value. It asserts that the dump holds name, ": ", value, and that no further digit follows, not even after a decimal point. I use Regex, which the file already imports. The pattern is Regex.Escape of the whole expected text followed by the negative look-ahead (?!\.?\d). Escaping matters here: the slider values contain dots, and a dot may not be read as regex syntax. The look-ahead rejects "X100" after "X10", "0.55" after "0.5" and "0.5" after "0", and accepts the value when the line ends, a space follows, or a non-numeric unit follows.

I also considered two stricter options. One is to anchor on the line end. The other is to pull the whole value out of the line and compare it with Assert.Equal. Both assume I know everything the screen prints after the number, and for several of these labels I do not. The bullet label, for instance, probably shows only the count, but it could well carry a total or a suffix, and an exact whole-line comparison would then fail for the wrong reason. The look-ahead closes the real gap, a longer number posing as the expected one, without guessing at trailing text. It never accepts anything that today's Contains rejects, so no check becomes looser.

I also considered parsing the slider values as floats and comparing them with a tolerance, as the file does for headings with Assert.Equal(270f, ..., 1f). For the slider that would actually loosen the check. The printed text is what the player sees, and 1/20 and 10/20 have short exact spellings, "0.05" and "0.5", which are what the tests already expect. A text comparison with the end guarded is the right strength.

The failure message is the second half of the fix. Today a failing Contains dumps the whole screen and leaves the reader to find the label in it. The helper runs a second, looser match, the name and ": " followed by the rest of that line, and puts what it finds into the message: "expected label Label_HitCount: X10, shown label Label_HitCount: X100". If the label is missing altogether, the message says "shown nothing". That separates a missing label from a wrong value at a glance.

Next I go through the call sites. The zombie test reads the slider once after the first hit, expecting 0.05. It reads the hit count and the slider together after the tenth hit, expecting X10 and 0.5. It reads the result screen after GameFail, expecting Label_ZombieHit 40. The barrier test reads the hit count at its tenth zero-damage hit. The gun test reads Label_Bullet after the first shot.

Each of these becomes a call to the helper with the same name and value that the Contains string held, so the expected values do not change at all. The "screen: ZombieHit_Achievement" and "screen: BarrierHit_Achievement" checks stay as Contains. They name a screen, not a number, and no longer name could hide behind them in a way that matters. The DoesNotContain checks for those achievements stay as well: they already fail on any occurrence.

The hit-count line appears twice in the file with identical text, once per test. So when I touch each one I have to tell them apart by the achievement line just above it. That line differs between the zombie test and the barrier test.

There are edge cases in the look-ahead. For "X10", a following "0" or ".5" fails, while a following newline or space passes. For "0.05", a following "5" fails, so "0.055" is refused. That also means a padded "0.050" would be refused. This is deliberate: if the slider's text ever gained trailing zeros, the display would have changed and the test should say so. For "40" and "9", any further digit fails. A stray minus sign or other character before the value is still caught, because the name and ": " must come right before it.

Two examples show the before and after. With the screen line "slider Slider_ZombieHit: 0.55" after ten hits, today's assertion passes. Under the helper, the look-ahead sees "5" after "0.5" and the assertion fails with "expected slider Slider_ZombieHit: 0.5, shown slider Slider_ZombieHit: 0.55". With the correct line "label Label_Bullet: 9" followed by a newline, both the old and the new check pass. So the sharper checks should not upset a run that is right today.

Finally, the comments around these call sites say what each number means, such as 1/20 of the way to the HP reward, or ten hits putting the slider at 10/20. Those comments stay true. Where a short note helps, I add that the value must be exact, so a reader sees why a longer number no longer passes.

@@ -52,6 +52,20 @@
         copy.transform.localPosition = Vector3.zero;
         copy.transform.localRotation = Quaternion.identity;
         return copy;
+    }
+
+    /// <summary>
+    /// Asserts that the screen dump shows exactly value after "what: ". A longer number that starts
+    /// with value does not pass, so "X10" fails on "X100" and "0.5" fails on "0.55".
+    /// </summary>
+    static void Shows(string screen, string what, string value)
+    {
+        // A plain Contains only checks the start of the value. The look-ahead refuses a further
+        // digit, or a decimal part, right after it. A line end, a space or a unit may still follow.
+        bool exact = Regex.IsMatch(screen, Regex.Escape(what + ": " + value) + @"(?!\.?\d)");
+        // On failure the message quotes the line that is shown instead, or says the label is missing.
+        Match shown = Regex.Match(screen, Regex.Escape(what + ": ") + @"[^\r\n]*");
+        Assert.True(exact, "expected " + what + ": " + value + ", shown " + (shown.Success ? shown.Value : "nothing"));
     }
 
     static int Distance()
@@ -214,7 +228,8 @@
         car.IsAccelerate = false;
         Assert.Contains("audio: HitZombie plays HitZombie", output);
         // One hit moves the slider to 0.05, which is 1/20 of the way to the HP reward at 20 hits.
-        Assert.Contains("slider Slider_ZombieHit: 0.05", Play.Do("screen"));
+        // The value must be exactly 0.05, not a longer number such as 0.055.
+        Shows(Play.Do("screen"), "slider Slider_ZombieHit", "0.05");
         // Unity's == treats a destroyed object as null, so this waits for the dead zombie to be
         // removed.
         Until(() => zombie == null, 1.1f);
@@ -224,9 +239,10 @@
         car.HitZombie(2);
         string screen = Play.Do("screen");
         Assert.Contains("screen: ZombieHit_Achievement", screen);
-        Assert.Contains("label Label_HitCount: X10", screen);
-        // Ten hits put the slider at 0.5, which is 10/20.
-        Assert.Contains("slider Slider_ZombieHit: 0.5", screen);
+        // The count must read X10 exactly, so X100 would fail.
+        Shows(screen, "label Label_HitCount", "X10");
+        // Ten hits put the slider at 0.5, which is 10/20, and not at 0.55 or any other longer value.
+        Shows(screen, "slider Slider_ZombieHit", "0.5");
         // Dropping HP from 3 to 1 first makes the +2 HP at the twentieth hit visible.
         car.HitBarrier(2);
         for (int i = 11; i <= 20; i++) car.HitZombie(2);
@@ -237,8 +253,8 @@
         Play.Do("wait 0.2");
         Assert.Equal(3, car.m_CurrentHP);
         car.GameFail(false);
-        // After GameFail and 3.6 s the result screen shows 40 on Label_ZombieHit.
-        Assert.Contains("label Label_ZombieHit: 40", Play.Do("wait 3.6", "screen"));
+        // After GameFail and 3.6 s the result screen shows exactly 40 on Label_ZombieHit, not 400.
+        Shows(Play.Do("wait 3.6", "screen"), "label Label_ZombieHit", "40");
     }
 
     [Fact]
@@ -283,7 +299,8 @@
         GameManager.Instance.AllBarrierList.Insert(0, zombie);
         string output = Until(() => car.BulletCount < 10, 0.5f);
         Assert.Contains("audio: Gun plays Gun_Small", output);
-        Assert.Contains("label Label_Bullet: 9", Play.Do("screen"));
+        // One shot leaves exactly 9 on the label, not 90 or 99.
+        Shows(Play.Do("screen"), "label Label_Bullet", "9");
         Until(() => zombie == null, 1.5f);
         // The zombie is destroyed by a single bullet; the count stays at 9.
         Assert.Equal(9, car.BulletCount);
@@ -354,7 +371,8 @@
         car.HitBarrier(0);
         string screen = Play.Do("screen");
         Assert.Contains("screen: BarrierHit_Achievement", screen);
-        Assert.Contains("label Label_HitCount: X10", screen);
+        // The count must read X10 exactly, so X100 would fail.
+        Shows(screen, "label Label_HitCount", "X10");
         Assert.Equal(3, car.m_CurrentHP);
         car.CurrentNitrogenValue = 1;
         car.IsBoost = true;
